The login chain can leave a player stuck on the loading screen for good. After the login button is pressed, the page switches to its loading state and the loading animation loops. If any network step after that never answers (profile, privileges, account, fetched totals), nothing ever leaves that state. The WeChat login failure is the only step that leads back.

I want every login attempt to give up after a configurable time. It should stop the animation, return to the login state with a tip, and ignore replies that arrive after the attempt was abandoned or replaced, so a late reply cannot push the player into the map.

The login flow is a chain of nested network callbacks. LoginByWeChat sends LoginByWechat. Its reply goes to LoginByServer (registration) or to GetUserInfo. GetUserInfo sends GetUserInfo, then GetPrivileges, then calls GetUserAllInfo. That sends GetAccountInfo and then GetFetched, and finally calls StartExitBackground. Before any of this, LoginButtonClicked sets m_YunXing to index 7 and plays the loading transition with times -1, so it loops until something changes the page.

Only one branch in the whole chain ever takes the player back. When LoginByWechat answers with a status other than 1, the code shows response.data.msg and sets m_YunXing to index 1. GetUserInfo and GetPrivileges receive only a success callback. GetAccountInfo has a second callback, but it goes on to the exit animation anyway. So if any of these requests never calls back, whether from a dropped connection or a server that does not answer, the player sits on index 7 with a looping spinner. The only way out is to kill the app. Nothing in the file measures how long a step has been waiting.

I don't want to guess at retry or error behaviour inside the networking modules. I don't know whether Send reports transport failures at all, and only the account request is ever given a failure callback here. The robust place to fix this is the one owner of the chain, the StartPage instance. It can keep a watchdog that knows which attempt is running and which step it waits on. When the watchdog fires, the attempt is over. The page goes back to index 1, exactly as the existing WeChat failure branch does. The loading transition is stopped, Global.HideLoading is called as StartExitBackground already does, and Global.ShowTip tells the player the network timed out.

Stopping the screen is only half of it. A reply that arrives after the timeout would still run its callback today and carry on down the chain. It could even reach StartExitBackground while the player is back on the login page or has started a second attempt. So every attempt gets a number. LoginByWeChat is the true entry point, and it always starts a new attempt, which makes every earlier pending callback stale. Each callback captures the number it was issued under. On arrival it checks that this number is still current and that the attempt is still active. If not, it logs a warning naming the step and returns without touching any state. This also covers a player who triggers login twice: only the newest chain may proceed.

GetUserInfo and GetUserAllInfo are not only reached from inside the chain. The start page controller calls them directly, most likely after the registration form is submitted. So they join the running attempt if there is one and start a fresh one otherwise. Whoever calls them today gets the same requests and the same results, plus a timeout around them.

I make the timeout per step rather than for the whole chain. Each time the chain moves on (WeChat login, user info, privileges, account info, fetched totals), the step name is recorded and the timer restarts. A slow but working network then does not lose a login that is making progress, while any single request that hangs is still caught. The step name also goes into the warning logged on timeout, which makes it clear which request stalled.

The watch has to end wherever the chain stops waiting on the network. LoginByServer shows the registration form, and the player may take as long as they like there, so it ends the attempt. StartExitBackground is the successful end, and the map load that follows must never be interrupted by a late timeout. The WeChat failure branch already reports its own error, so it ends the attempt before showing the tip. Otherwise the watchdog could show a second, misleading tip later.

The limit is a public loginTimeout field with a default of 20 seconds, so it can be tuned per scene like the other public settings on this component. A value of zero or less turns the timer off but keeps the attempt numbering, so stale replies are still dropped. For that reason "is an attempt running" is tracked by its own flag and not by whether the coroutine handle is null. With the timer off the handle is always null, and joining would otherwise keep starting new attempts.

A few details need care in the coroutine. When the timeout fires, it first clears its own handle and only then ends the attempt, so that ending it does not call StopCoroutine on the coroutine that is running. Before acting, it checks again that its attempt is still the current and active one. The watch runs on this MonoBehaviour, so like DoAction it simply dies with the scene. The map load unloads this scene after StartExitBackground has already ended the attempt, so nothing dangles.

In debug mode, LoginByWeChat starts an attempt and GetUserInfo goes straight to LoginByServer, which ends it at once, so debug logins behave as before. GetUserAllInfo keeps its current behaviour: both the success path and the failure callback still hide RoleRoot and start the exit animation, now only when the attempt is current.

Take a GetUserInfo request whose reply never comes. Today the page stays on index 7 with the transition looping with no end. With the watchdog and loginTimeout at 20, the timer restarts when GetUserInfo joins the attempt. Twenty seconds later it logs "登录超时，卡在步骤：获取用户信息", hides the loading indicator, stops the transition, sets m_YunXing to index 1 and shows "网络超时，请重新登录".

Now suppose that reply shows up at 25 seconds. Today it would set Global.currentUserInfo and Global.Gender and go on to GetPrivileges. With the change, the attempt is no longer active, so the callback logs "忽略过期的登录回调：获取用户信息" and returns. Global state is untouched and no further requests go out.

A test should cover four things. First, a step that never answers leads to index 1 and the tip after loginTimeout seconds. Second, a late reply after that changes nothing. Third, a reply that arrives just before the limit restarts the timer for the next step instead of failing. Fourth, a second LoginByWeChat while the first is pending makes the first chain's replies ignored. It should also confirm that reaching LoginByServer or StartExitBackground leaves no timeout that fires later, and that loginTimeout of 0 never shows the tip.

I also update the header comment and the LoginButtonClicked comment. The loading loop is now ended by a timeout, and the header should say that each attempt is guarded.

@@ -7,6 +7,9 @@
  * privileges, then GetUserAllInfo, then StartExitBackground. That last step loads MapScene
  * additively and, on the map's "MapFinish" hook, unloads this scene and loads GameHUD. The static
  * methods reach the scene through Inst, so StartGame must have run first.
+ * Each login attempt is guarded by a per-step timeout (loginTimeout): if a step never answers, the
+ * attempt is abandoned, the page goes back to index 1 with a tip, and late replies from that or any
+ * earlier attempt are ignored.
  */
 using FairyGUI;
 using WelroTor.Networking;
@@ -82,6 +85,19 @@
     /// </summary>
     public int clickCount = 0;
     /// <summary>
+    /// 登录超时时间（秒）。登录链中任一步骤在此时间内没有返回则放弃本次登录。
+    /// 小于等于0时不做超时检测，但仍会丢弃过期的回调。
+    /// </summary>
+    public float loginTimeout = 20f;
+    //当前登录尝试的编号，用于丢弃过期的网络回调
+    private int _loginSession;
+    //当前登录尝试是否仍在等待网络返回
+    private bool _loginActive;
+    //登录超时检测协程
+    private Coroutine _loginWatch;
+    //当前正在等待的登录步骤，仅用于日志
+    private string _loginStep;
+    /// <summary>
     /// 每隔0.5秒重复执行给定方法
     /// </summary>
     public void DisplayLocation(System.Action action)
@@ -239,6 +255,9 @@
     /// </summary>
     public static void LoginByWeChat()
     {
+        // Every WeChat login is a new attempt: replies still pending from earlier attempts are
+        // ignored from now on.
+        int session = BeginLoginSession("微信登录");
         // In debug mode the avatar download and the server login are skipped, and GetUserInfo then
         // routes straight to registration.
         if (Global.IsDebugMode)
@@ -257,6 +276,10 @@
         };
         new WelroTor.Networking.GoUser.LoginByWechat().Send(request, (response) =>
         {
+            if (!IsCurrentLogin(session, "微信登录"))
+            {
+                return;
+            }
             if (response.data.status == 1)
             {
                 // The token is stored on ModuleBase so the requests that follow are sent with it.
@@ -278,6 +301,8 @@
             }
             else
             {
+                // The server answered with its own error, so the timeout is no longer needed.
+                Inst.StopLoginWatch();
                 Global.ShowTip(response.data.msg);
                 // Shows the server message and sets the YunXing controller back to index 1.
                 StartPage.Inst.startPage.m_YunXing.selectedIndex = 1;
@@ -297,19 +322,30 @@
             LoginByServer();
             return;
         }
+        // Joins the attempt started by LoginByWeChat, or starts a new one when called on its own.
+        int session = EnsureLoginSession("获取用户信息");
         var request = new WelroTor.Request.GetUserInfoRequest();
         new WelroTor.Networking.GoUser.GetUserInfo().Send(request, (response) =>
         {
+            if (!IsCurrentLogin(session, "获取用户信息"))
+            {
+                return;
+            }
             Global.currentUserInfo = response.data;
             // The server gender maps 1 to Male and everything else to Female. This is the reverse
             // default of SharePage, where only 2 means Female.
             Global.Gender = Global.currentUserInfo.gender == 1 ? Gender.Male : Gender.Female;
             Debug.Log(string.Format("头像地址: {0}",Global.currentUserInfo.avatar));
             var privilegesRequest = new GetPrivilegesRequest();
+            MarkLoginStep(session, "获取权限");
             // The nested callbacks fix the order: profile first, then privileges, then account
             // data in GetUserAllInfo.
             new GetPrivileges().Send(privilegesRequest, (vipResponse) =>
            {
+               if (!IsCurrentLogin(session, "获取权限"))
+               {
+                   return;
+               }
                Global.MyVipData = vipResponse.data;
                GetUserAllInfo();
            });
@@ -322,16 +358,27 @@
 
     public static void GetUserAllInfo()
     {
+        // Joins the running attempt, or starts a new one when called on its own.
+        int session = EnsureLoginSession("获取账户信息");
         var accountRequest = new GetAccountInfoRequest();
         // Both callbacks passed to Send hide RoleRoot and start the exit animation. The second one
         // does so without storing the account or fetched totals.
         new GetAccountInfo().Send(accountRequest, response =>
         {
+            if (!IsCurrentLogin(session, "获取账户信息"))
+            {
+                return;
+            }
             Global.myAccount = response.data;
                 //获取历史领取总额
                 var fetchedRequest = new GetFetchedRequest();
+                MarkLoginStep(session, "获取历史领取");
                 new GetFetched().Send(fetchedRequest, (fetchedResponse) =>
                 {
+                    if (!IsCurrentLogin(session, "获取历史领取"))
+                    {
+                        return;
+                    }
                     Debug.Log(string.Format("历史领取：{0}",fetchedResponse.data));
                     Global.HistoryRedpackTotal = fetchedResponse.data;
                     // Unlike LoginByServer, this does not check RoleRoot for null.
@@ -341,6 +388,10 @@
                 });         
                   
         } ,()=> {
+            if (!IsCurrentLogin(session, "获取账户信息"))
+            {
+                return;
+            }
             StartPage.Inst.RoleRoot.SetActive(false);
             //开始退场动画
             StartExitBackground(StartPage.Inst.startPage);
@@ -350,11 +401,118 @@
     public void LoginButtonClicked()
     {
         // Switches the page to controller index 7 and plays the loading transition with times -1,
-        // so it loops.
+        // so it loops. A login timeout stops it and goes back to index 1.
         startPage.m_YunXing.selectedIndex = 7;
         startPage.m_Loading.m_Loading.Play(-1, 0, () =>
         {
         });
+    }
+
+    /// <summary>
+    /// 开始一次新的登录尝试：之前尝试中尚未返回的回调全部作废，并重新开始超时检测
+    /// </summary>
+    static int BeginLoginSession(string step)
+    {
+        var inst = Inst;
+        inst.StopLoginWatch();
+        inst._loginSession++;
+        inst._loginActive = true;
+        inst._loginStep = step;
+        inst.RestartLoginWatch();
+        return inst._loginSession;
+    }
+
+    /// <summary>
+    /// 加入正在进行的登录尝试；没有正在进行的尝试时开始新的一次
+    /// </summary>
+    static int EnsureLoginSession(string step)
+    {
+        var inst = Inst;
+        if (!inst._loginActive)
+        {
+            return BeginLoginSession(step);
+        }
+        MarkLoginStep(inst._loginSession, step);
+        return inst._loginSession;
+    }
+
+    /// <summary>
+    /// 登录链进入下一步：记录步骤名并重新计时（超时按单个步骤计算）
+    /// </summary>
+    static void MarkLoginStep(int session, string step)
+    {
+        var inst = Inst;
+        if (inst == null || !inst._loginActive || session != inst._loginSession)
+        {
+            return;
+        }
+        inst._loginStep = step;
+        inst.RestartLoginWatch();
+    }
+
+    /// <summary>
+    /// 回调所属的登录尝试是否仍然有效；无效时记录日志，调用方应直接返回
+    /// </summary>
+    static bool IsCurrentLogin(int session, string step)
+    {
+        var inst = Inst;
+        if (inst != null && inst._loginActive && session == inst._loginSession)
+        {
+            return true;
+        }
+        Debug.LogWarning(string.Format("忽略过期的登录回调：{0}", step));
+        return false;
+    }
+
+    /// <summary>
+    /// 结束当前登录尝试的等待（成功、进入注册或服务器已返回错误时调用）
+    /// </summary>
+    void StopLoginWatch()
+    {
+        _loginActive = false;
+        if (_loginWatch != null)
+        {
+            StopCoroutine(_loginWatch);
+            _loginWatch = null;
+        }
+    }
+
+    void RestartLoginWatch()
+    {
+        if (_loginWatch != null)
+        {
+            StopCoroutine(_loginWatch);
+            _loginWatch = null;
+        }
+        if (loginTimeout > 0)
+        {
+            _loginWatch = StartCoroutine(LoginWatchCoroutine(_loginSession));
+        }
+    }
+
+    IEnumerator LoginWatchCoroutine(int session)
+    {
+        yield return new WaitForSeconds(loginTimeout);
+        if (!_loginActive || session != _loginSession)
+        {
+            yield break;
+        }
+        // Cleared first so StopLoginWatch does not stop this coroutine while it is running.
+        _loginWatch = null;
+        StopLoginWatch();
+        Debug.LogWarning(string.Format("登录超时，卡在步骤：{0}", _loginStep));
+        OnLoginTimeout();
+    }
+
+    /// <summary>
+    /// 登录超时：停止加载动画，回到登录状态并提示玩家重试
+    /// </summary>
+    void OnLoginTimeout()
+    {
+        Global.HideLoading();
+        startPage.m_Loading.m_Loading.Stop();
+        startPage.m_YunXing.selectedIndex = 1;
+        Global.ShowTip("网络超时，请重新登录");
     }
 
     /// <summary>
@@ -365,6 +523,8 @@
     public static void LoginByServer()
     {
         var startPage = Inst.startPage;
+        // Registration waits on the player, not the network, so the login timeout ends here.
+        Inst.StopLoginWatch();
         startPage.m_YunXing.selectedIndex = 2;
         if (Global.Gender == Gender.Male)
         {
@@ -424,6 +584,8 @@
     /// </summary>
     public static void StartExitBackground(UI_StartPage startPage)
     {
+        // Login finished: no timeout may interrupt the map load from here on.
+        Inst.StopLoginWatch();
 
         // After a 1 s delay the page moves to controller index 4 and MapScene starts loading on
         // top of this scene.
